The session round-trip tests say too little when they fail. A save that does not succeed gives a bare true/false message without its result code, a missing catalog folder is not named, and the progress that save and restore report is thrown away. Please make each run leave a readable trace in the test output: how save and restore ended, how much progress they reported, how often a password was asked for, and what the catalog held after each step. No password may appear there. All existing checks must stay as strict as they are.

The round trip is a long chain: import a package, perhaps set a password, save, empty the catalog, restore, then compare. When any link breaks, the only evidence is the message of the assertion that happens to fire. I want the output of one failed run to be enough to tell which link broke, without attaching a debugger.

The weakest spot is the save. `Assert.True(saved.Code.HasFlag(BackupResultCodes.Success))` carries no message, so the one value that explains the failure is dropped. The folder check has the same problem: `Assert.True(Directory.Exists(...))` reports that something was false, but not which path was looked for.

Progress is lost as well. Both the save and the restore get a plain `new Progress<BackupProgressItem>()` with no handler, so every report vanishes. The number of reports is a cheap hint at how far an operation came: a restore that fails after none of them probably stopped at the door, while one that fails after many got into the data.

For the trace I use `ITestOutputHelper`, which the test framework hands to a constructor and which ties the text to the single test that wrote it. Console output is the obvious alternative, but it is not attributed to a test. Stuffing everything into assertion messages would not help either, because `Single()` and `.Result` can throw before any message of mine is used. The interface lives in `Xunit.Abstractions` in version 2 of the framework, which is probably what the project references; that has to be confirmed by building.

`ExportImport` is static today, so it cannot reach the helper that belongs to the test instance. I make it an instance method instead of passing the helper along as another argument. It is private, and its parameters and return type stay the same, so a call from an instance test reads exactly as before.

The progress counter needs some care. The ordinary way to observe a `Progress` is to give it a handler, but handlers are posted to a synchronization context or the thread pool. A posted handler can still be pending when `.Result` returns, so the count could come out too low. Worse, a handler that wrote to the test output after the test had ended would throw on a pool thread. I therefore derive from `Progress<BackupProgressItem>` and override `OnReport`, which runs inside the report call itself.

Deriving from that class also keeps me independent of whether the service methods take the interface or the class, since the new type fits both. Reports may arrive from several threads, so the count goes up through `Interlocked`. I only count, and do not print the items: what a `BackupProgressItem` gives as text would have to be checked first, and a column of bare type names would be noise.

The restore is called in two places, once in the round trip and once with the file that is no session, so its tracing belongs in one shared `Restore` method. It writes a line before the call, a line with the result code after it, and the number of reports in a `finally`. If the task faults, the exception travels on unchanged, the start line and the count are still there, and the absent "ended with" line tells its own story.

The save gets its lines in place, because there is only one of it. It also notes whether a password was set beforehand. That is a yes or no derived from `password != null`; the text itself never goes into the output, and the file's opening comment now states that as a rule for whoever adds the next line. The number of password requests comes from `answer.Asked` once the restore has returned.

Codes alone do not show what the catalog looks like, so `LogState` writes the number of device types, the number of folders directly under the Catalog directory, and whether a password is in use, then one line per device type with its guid and deployment location. It runs after the save, after the emptying and after the restore. I place it ahead of the assertions that judge each state, so that a failing check already has its context. If `Single()` throws because nothing came back, the line above it says zero device types.

These queries should not disturb what is being tested. Before the save I add none, so the saved content cannot be influenced by them. Later ones only repeat reads the test makes anyway, except that the folders under the Catalog directory are now counted each time, and that the password state is now also asked for after the save, after the emptying, and when the restore did not succeed. I expect that to be a pure read, but it is worth a glance at the service. A missing Catalog directory counts as no folders instead of throwing, and a missing session file is described as missing for the same reason.

Take the file whose text is "no session". Under the present lines a wrong code fails with that code's name and nothing more. With the trace, the output starts with "Restore: started from notes.idtms (10 bytes)", then gives the code, for instance "Restore: ended with Fail_PackageWrong", and then the number of progress reports. If that number is well above zero for a ten-byte text file, the reader knows the refusal came late.

Now take a save that ends with, say, `Fail_PackageWrong` in a protected run. At present the failure reads as true expected and false found. Afterwards the assertion message is `Fail_PackageWrong`, and the output has "Save: started, password set" followed by a line with the code, the number of reports, and either the size of session.idtms or the note that it is missing. That separates a save that wrote nothing from one that wrote a file and then complained.

As these are tests themselves, I add no test for the trace; pinning its wording would only make it brittle. What must hold is that each condition checked today is still checked: the two `Assert.True` calls I touch keep their conditions and only gain a message. Worth trying by hand is a deliberately broken expectation, to see that the output appears beside the right test and that the password string is nowhere in it.

@@ -5,15 +5,19 @@
  * success the device type, its Catalog folder and the password state must come back; otherwise the
  * catalog must stay empty. The tests vary whether the catalog is protected and whether the answer
  * supplies or cancels the password, and one test feeds in a file that is not a session.
+ * Each step writes its result and the state it left to the test output, so that a failure shows
+ * how far the round trip came. The passwords themselves are never written.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using ZenbeFen.DtmManager.Infrastructure;
 using ZenbeFen.DtmManager.Infrastructure.Notifications;
 using ZenbeFen.DtmManager.Interfaces.Services;
 using ZenbeFen.DtmManager.Interfaces.TransferObjects;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZenbeFen.DtmManager.Solutions.Tests
 {
@@ -22,6 +26,10 @@
     /// </summary>
     public class SessionTests
     {
+        private readonly ITestOutputHelper _Output;
+
+        public SessionTests(ITestOutputHelper output) { _Output = output; }
+
         /// <summary>
         /// Counts each password request, then cancels it when no password was given, or supplies
         /// the password and marks the notification handled.
@@ -48,7 +56,64 @@
             }
         }
 
-        private static BackupResult ExportImport(string password, PasswordAnswer answer)
+        /// <summary>
+        /// Counts the progress reports of one operation. OnReport runs inside the report itself,
+        /// whereas a handler is posted and could still be pending when the count is written.
+        /// </summary>
+        private sealed class ProgressCount : Progress<BackupProgressItem>
+        {
+            private int _Reports;
+            public int Reports { get { return Volatile.Read(ref _Reports); } }
+
+            protected override void OnReport(BackupProgressItem value)
+            {
+                Interlocked.Increment(ref _Reports);
+                base.OnReport(value);
+            }
+        }
+
+        /// <summary>
+        /// Restores a session file and writes how that ended, also when the restore throws.
+        /// </summary>
+        private BackupResult Restore(Catalog catalog, string file, Notificator notificator)
+        {
+            var progress = new ProgressCount();
+            _Output.WriteLine("Restore: started from {0}", DescribeFile(file));
+            try
+            {
+                var restored = catalog.Get<IBackupService>().RestoreAsync(file, notificator, progress).Result;
+                _Output.WriteLine("Restore: ended with {0}", restored.Code);
+                return restored;
+            }
+            finally
+            {
+                _Output.WriteLine("Restore: {0} progress reports", progress.Reports);
+            }
+        }
+
+        private static string DescribeFile(string file)
+        {
+            var info = new FileInfo(file);
+            return info.Exists
+                ? string.Format("{0} ({1} bytes)", info.Name, info.Length)
+                : info.Name + " (missing)";
+        }
+
+        /// <summary>
+        /// Writes what the catalog holds after a step: device types, Catalog folders and password state.
+        /// </summary>
+        private void LogState(string step, Catalog catalog)
+        {
+            var deviceTypes = catalog.Get<IDeviceTypeService>().GetDeviceTypes().ToList();
+            var root = Path.Combine(catalog.DataPath, "Catalog");
+            var folders = Directory.Exists(root) ? Directory.GetDirectories(root).Length : 0;
+            _Output.WriteLine("{0}: {1} device types, {2} catalog folders, password used: {3}",
+                step, deviceTypes.Count, folders, catalog.Get<IAuthorizationService>().IsPasswordUsed());
+            foreach (var deviceType in deviceTypes)
+                _Output.WriteLine("  {0} in {1}", deviceType.DeviceTypeGuid, deviceType.DeploymentLocation);
+        }
+
+        private BackupResult ExportImport(string password, PasswordAnswer answer)
         {
             using (var catalog = new Catalog())
             {
@@ -57,8 +122,13 @@
                     catalog.Get<IAuthorizationService>().SetPassword(Secure.Text(password));
                 var session = Path.Combine(catalog.DataPath, "session.idtms");
 
-                var saved = catalog.Get<IBackupService>().SaveAsync(session, new Progress<BackupProgressItem>()).Result;
-                Assert.True(saved.Code.HasFlag(BackupResultCodes.Success));
+                var progress = new ProgressCount();
+                _Output.WriteLine("Save: started, password {0}", password != null ? "set" : "not set");
+                var saved = catalog.Get<IBackupService>().SaveAsync(session, progress).Result;
+                _Output.WriteLine("Save: ended with {0}, {1} progress reports, {2}",
+                    saved.Code, progress.Reports, DescribeFile(session));
+                LogState("After save", catalog);
+                Assert.True(saved.Code.HasFlag(BackupResultCodes.Success), saved.Code.ToString());
 
                 var deviceTypes = catalog.Get<IDeviceTypeService>();
                 var deviceType = deviceTypes.GetDeviceTypes().Single();
@@ -66,18 +136,22 @@
                 // come back only from the session file.
                 deviceTypes.RemoveDeviceType(deviceType);
                 catalog.Get<IAuthorizationService>().ClearPassword();
+                LogState("After emptying", catalog);
                 Assert.Empty(deviceTypes.GetDeviceTypes());
 
                 var notificator = new Notificator();
                 // The answer is subscribed on a fresh Notificator that is passed to RestoreAsync,
                 // so only this restore reaches it.
                 notificator.Subscribe(answer, SubsriptionType.Strong);
-                var restored = catalog.Get<IBackupService>().RestoreAsync(session, notificator, new Progress<BackupProgressItem>()).Result;
+                var restored = Restore(catalog, session, notificator);
+                _Output.WriteLine("Restore: password requests: {0}", answer.Asked);
+                LogState("After restore", catalog);
 
                 if (restored.Code.HasFlag(BackupResultCodes.Success))
                 {
                     Assert.Equal(deviceType.DeviceTypeGuid, deviceTypes.GetDeviceTypes().Single().DeviceTypeGuid);
-                    Assert.True(Directory.Exists(Path.Combine(catalog.DataPath, "Catalog", deviceType.DeploymentLocation)));
+                    var folder = Path.Combine(catalog.DataPath, "Catalog", deviceType.DeploymentLocation);
+                    Assert.True(Directory.Exists(folder), "Missing folder: " + folder);
                     // After the restore the catalog must be protected exactly when a password was
                     // set before saving.
                     Assert.Equal(password != null, catalog.Get<IAuthorizationService>().IsPasswordUsed());
@@ -120,7 +194,7 @@
                 var file = Path.Combine(catalog.DataPath, "notes.idtms");
                 File.WriteAllText(file, "no session");
 
-                var restored = catalog.Get<IBackupService>().RestoreAsync(file, new Notificator(), new Progress<BackupProgressItem>()).Result;
+                var restored = Restore(catalog, file, new Notificator());
 
                 // Code is a flags value, so the test checks for the flag instead of comparing for
                 // equality.
